When the database server child process launches but neither reports that it is initialized nor exits, the host waits for it forever, and nothing tells the operator that startup is stuck. Hosts should be able to set an optional `StartupTimeout` on `ProcessDatabaseServer`. If the child is not ready within that time, it should be ended and the start should fail with the existing database-cannot-be-started exception, stating the limit that was exceeded. Zero, negative or unusably large limits should be refused when they are set. With no limit set, startup must wait exactly as it does today.

After launching the child and hooking up its output, the start code waits on two handles: the initialized event and the process handle. `WaitHandle.WaitAny` is called without a time limit, and the comment above it admits that a child that does neither blocks there. A child that crashes is covered, because its process handle becomes signalled. A child that is alive but stuck is not, and the thread that called start never gets control back. The same wait probably also runs when a crashed server is being restarted, so a stuck replacement would defeat the limited number of restart attempts the file header describes.

The right limit depends on the installation. A large database can legitimately take a long time to open, and a fixed number chosen here would turn some slow but healthy starts into failures. So I make it an option that defaults to no limit. A nullable `TimeSpan` expresses that directly: null maps to `Timeout.Infinite`, which `WaitAny` treats as waiting without end, so a host that sets nothing gets the present wait. I put the property on the class itself and leave the interfaces alone, since extending them would oblige any other implementer to follow. The cost is that a host needs the concrete type to set it.

Throwing when the time runs out is not enough by itself. The child would still be alive and might hold the port, and a following attempt would probably fail because of the leftover. Signalling the shutdown event is the gentler route the class already has, but it relies on the child listening, and a child that has not finished initializing is a poor candidate for that. I therefore end the process outright. I do not know that the `IProcess` wrapper offers a kill, so I look the process up by its id through the framework's own `Process` class. The wrapper's handle is still open at that moment, so the id cannot have been handed to another process.

`Process.Kill` only requests termination and can return before the process is gone. I follow it with `WaitForExit` capped at 5000 milliseconds, which gives the system time to release what the child held without bringing back an endless wait. The child may also exit on its own just as the limit expires, in which case the lookup or the kill throws. That failure goes to the debug log, in line with how the class treats other best-effort work, and the caller still receives the exception about the startup limit instead of a confusing secondary one.

Take a limit of 30 seconds. If the child signals after 4 seconds, `WaitAny` returns 0 and startup carries on; if it exits after 2 seconds, the result is 1 and the code below the wait handles it as it does now. If it does neither, the present call never returns, while the new one returns `WaitHandle.WaitTimeout` after 30 seconds, the child is killed, and the exception reads "Database Server Process did not initialize within 00:00:30." The `Exited` handler is not hooked at that stage, so killing the child does not set off a restart by itself.

Bad values need to be caught early. `WaitAny` rejects a negative span other than minus one millisecond, and anything above `int.MaxValue` milliseconds, but it would do so only after the child had been launched, leaving it running. Zero would give up at once. The setter refuses all of these with `ArgumentOutOfRangeException`, and because comparisons with null are false, setting the property back to null stays allowed.

The limit covers only the time after launch, so host-side preparation such as database repair does not eat into it, and it is read afresh on each start. The process manager reads `ProcessId` and treats the server as a resettable process; neither is affected. The file header and the comment on the wait both describe the old behaviour and have to mention the limit.

Tests should pin down that a silent child with a short limit leads to `DatabaseCannotBeStartedException` and is no longer running afterwards, that a child signalling in time starts normally with a limit set, and that the setter accepts null and a positive span but refuses zero, negative and oversized ones. The silent case needs a real process behind the factory, since the kill goes by process id.

@@ -4,7 +4,8 @@
  * hash of the system database path, it checks the port, chooses embedded or native esent files,
  * repairs databases when the shutdown markers call for it, and sets database log levels. It then
  * starts the process with quoted "-key=value" arguments and blocks until the child signals its
- * initialized event or exits. A non-zero exit triggers up to five restart attempts and a check of
+ * initialized event, exits or outlasts the optional startup timeout, in which case it is killed
+ * and the start fails. A non-zero exit triggers up to five restart attempts and a check of
  * the other databases. Dispose signals a named shutdown event and releases the process.
  */
 namespace ZaldeVio.Framework.Persistence
@@ -66,6 +67,7 @@
         private readonly object _serverProcessLock = new object();
 
         private IProcess _serverProcess;
+        private TimeSpan? _startupTimeout;
 
         public ProcessDatabaseServer()
         {
@@ -111,6 +113,26 @@
         internal IDatabaseLogger DatabaseLogger { get; set; }
 
         public int? ProcessId => _serverProcess?.Id ?? 0;
+
+        /// <summary>
+        /// Longest time a launched server may take to signal that it is initialized; null, the
+        /// default, waits without limit. It is read on every start, including restarts.
+        /// </summary>
+        public TimeSpan? StartupTimeout
+        {
+            get { return _startupTimeout; }
+            set
+            {
+                // Comparisons with null are false, so null passes. The upper bound is the longest
+                // time a wait handle accepts.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Startup timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+
+                _startupTimeout = value;
+            }
+        }
 
         private int Port => PersistenceInfo.LocalDatabasePort;
         private bool RunInMemory => PersistenceInfo.IsRunningInMemory;
@@ -551,6 +573,29 @@
             return process;
         }
 
+        /// <summary>
+        /// Ends a server that did not initialize in time, so it does not keep the port from a
+        /// later start. Failures are only logged; the caller reports the timeout itself.
+        /// </summary>
+        private void KillServerProcess()
+        {
+            const int exitWaitMilliseconds = 5000;
+
+            try
+            {
+                using (var process = Process.GetProcessById(_serverProcess.Id))
+                {
+                    // Kill can return before the process is gone, hence the bounded wait.
+                    process.Kill();
+                    process.WaitForExit(exitWaitMilliseconds);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteDebug("Could not kill database server process.", e);
+            }
+        }
+
         private void CreateAndStartServerProcess()
         {
             Logger.WriteDebug("Initializing database server...");
@@ -573,10 +618,16 @@
             _serverProcess.BeginErrorReadLine();
 
             // Returns on whichever comes first: the child's initialized event or its process
-            // handle signalling exit; with no timeout, a child that does neither blocks here.
+            // handle signalling exit, or StartupTimeout running out; when that is not set, a child
+            // that does neither blocks here.
             using (var waitHandle = new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(_serverProcess.Handle, false) })
             {
-                WaitHandle.WaitAny(new WaitHandle[] { ServerInitializeEvent, waitHandle });
+                var timeout = StartupTimeout ?? TimeSpan.FromMilliseconds(Timeout.Infinite);
+                if (WaitHandle.WaitAny(new WaitHandle[] { ServerInitializeEvent, waitHandle }, timeout) == WaitHandle.WaitTimeout)
+                {
+                    KillServerProcess();
+                    throw new DatabaseCannotBeStartedException("Database Server Process did not initialize within {0}.".Fmt(timeout));
+                }
             }
 
             // Exited is not hooked yet, so this failure does not start a restart; during
